Someone reading the string map set through its indexer gets null both when a key is missing and when the native map behind the set is gone. Invalidation raises a change for Values only, so an observer that reads again cannot tell an empty answer from a dead source.

Please let observers read whether the set still has its native map, through an observable member named IsAvailable. It should raise its own change when the map goes away, and only then. Values must still be raised on every invalidation, before the new change, and lookups must return what they return today.

The set wraps a native map pointer, m_pStringMap, which the constructor stores and Invalidate sets to null. After clearing the pointer, Invalidate fires one change, for Values. That tells an observer to read again, but not why. The pointer itself holds the answer, yet nothing in the notification carries it.

The indexer makes the ambiguity concrete. When TryGetValue returns false, the getter returns null. A key that was never in the map takes that path, and so, probably, does any key once the pointer is null, since there is then nothing to look in; TryGetValue's own handling of a null map still has to be checked. A stored value could conceivably be null as well. For an observer deciding between showing a blank field and treating the whole source as closed, those cases call for different responses, and the return value cannot separate them.

The smallest honest signal is a boolean derived from the pointer: IsAvailable is true exactly when m_pStringMap is not null. I prefer deriving it to keeping a separate flag, because a flag could drift from the pointer, and the pointer is an internal field that other code can reach. The cost is that if some code outside Invalidate assigns the field directly, the property is right but no change is raised for it. That is already how Values behaves for such an assignment, so I document IsAvailable as changing through Invalidate and leave it there.

I also considered making the indexer throw, or return some marker object, when the map is gone. Both would change what callers rightly get today: they receive null and carry on. Adding a member leaves the lookup result alone and lets those who care ask the extra question. The comment in the getter is a good place to point at it, because that is where the two cases collapse into one null.

Since this is an observable object, a plain property is not enough; an observer needs to be told when it flips. The file already has a pattern for that, a static MemberHandle built from the member's name and passed to FireMemberChanged. The new handle carries the string "IsAvailable", but the field needs a different identifier from the property, as one class cannot declare both under the same name. I call it IsAvailableMember.

The order in Invalidate matters. The pointer has to be cleared before anything fires, as it is now, so that an observer reacting to Values can read IsAvailable at once and get false. I keep Values as the first change and raise availability after it. If an observer of the new change throws, Values has by then been raised as it is today; the other order would let a new listener interfere with an existing notification. The reverse does remain: an exception out of the Values change means the availability change is not raised, though the property still reads false.

Availability should be raised only on a real transition, so I capture it before clearing the pointer. Take a set built on a non-null map. Under the present lines, the first Invalidate fires Values and a second call fires Values again. Under the new lines, the first call fires Values and then IsAvailable, with the property going from true to false, and the second fires Values alone. The capture also handles re-entry: if a Values observer calls Invalidate from inside the notification, the inner call finds the pointer already null and raises only Values, and the outer call raises IsAvailable once.

The other input worth walking through is a set constructed with a null pointer, which the constructor accepts without complaint. IsAvailable reads false from the start, and Invalidate raises Values just as it does now, with no availability change because nothing changed. I say so in a comment on the constructor. An observer listening to every member will see one extra notification the first time a live map is invalidated, which is the one difference existing listeners can notice. Other code takes the set by type, as InitStringMapHandle does with its StringMapKeyValueSet parameter, and an additional property leaves that signature working.

Tests should pin down the property on a live set, on one built with null, and after Invalidate. They should record the order of member changes across two consecutive calls: Values, IsAvailable, Values. One more should read IsAvailable from within a Values observer and expect false, since that is the moment an observer most needs the answer. The opening comment on the file describes Invalidate as raising Values only, which stops being the whole story, so it needs to mention the second change as well.

@@ -1,7 +1,9 @@
 /*
  * Exposes a native string map as an observable key/value set. The map pointer comes in through the
  * constructor and is cleared by Invalidate, which then raises a change for the Values member so
- * observers read the set again. A native notification helper exists only while member-change
+ * observers read the set again. If the set had a map until then, a change for IsAvailable follows,
+ * so observers can tell a map that is gone from a key that is missing.
+ * A native notification helper exists only while member-change
  * listeners are connected: connecting allocates and constructs it, and disconnecting frees its
  * handle and deletes it.
  */
@@ -17,7 +19,12 @@
         internal SNotifyOnDeleteStringMap* m_pStringMap;
         private StringMapKeyValueSetNotificationHelper* m_pHelper;
         private static readonly MemberHandle Values = new MemberHandle("Values");
+        // Handle for the IsAvailable property; the field cannot share the property's name.
+        private static readonly MemberHandle IsAvailableMember = new MemberHandle("IsAvailable");
 
+        /// <summary>
+        /// Wraps the given native map. A null map gives a set that is unavailable from the start.
+        /// </summary>
         public StringMapKeyValueSet(SNotifyOnDeleteStringMap *pStringMap)
         {
             m_pHelper = null;
@@ -30,11 +37,25 @@
             {
                 object value = null;
                 // A failed lookup yields null, whatever TryGetValue may have left in value.
+                // The null does not say whether the key is missing or the native map is gone;
+                // IsAvailable does.
                 if (!TryGetValue(key, ref value))
                 {
                     value = null;
                 }
                 return value;
+            }
+        }
+
+        /// <summary>
+        /// True while a native map stands behind the set. Invalidate turns it to false and
+        /// raises a member change for it.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get
+            {
+                return m_pStringMap != null;
             }
         }
 
@@ -70,10 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the set from its native map and tells observers to read it again.
+        /// Values is raised on every call, IsAvailable only when the set had a map until now.
+        /// </summary>
         internal void Invalidate()
         {
+            bool wasAvailable = IsAvailable;
+            // Cleared before any change is raised, so that a Values observer already reads
+            // IsAvailable as false.
             m_pStringMap = null;
             FireMemberChanged(Values);
+            if (wasAvailable)
+            {
+                FireMemberChanged(IsAvailableMember);
+            }
         }
     }
 }
